The Swagger UI page exists only as a long run of separate string fragments. Anyone who wants the page has to join them all by hand in declaration order, and must also remember to put a comma after the spec JSON, because no fragment supplies it. One missed or swapped piece gives a page that does not load. The file should offer the page already joined, so that a caller only has to put the spec JSON in the middle, with the comma taken care of. Existing fragments must keep their names and values.

The file describes a page but never actually provides it. Its header promises the fragments of an HTML page, and the comment above DOCTYPEHtmln says that joining them in declaration order forms that page. The order therefore lives in a sentence, and whoever builds the page has to turn the sentence into a long concatenation. The compiler cannot help with that: every piece is a string, so leaving one out or swapping two still builds, and the mistake only appears in a browser.

The spec is the most delicate point. swagger_spec is "spec:" and the next fragment, swagger_dom_id, starts directly with dom_id. Nothing between them ends the spec property, which is why the comment has to ask for a trailing comma. Take the spec {"openapi":"3.0.1"}. Joining the present fragments around it, and forgetting the comma, gives spec:{"openapi":"3.0.1"}dom_id: '#swagger-ui', which is a JavaScript syntax error, so the script never runs and the interface never appears. A separator of its own, swagger_spec_end with a comma and a line break, turns the same input into spec:{"openapi":"3.0.1"}, followed by dom_id: '#swagger-ui', on the next line, which parses as two properties.

With that separator in place the page splits naturally into two fixed halves around one variable value. PageBeforeSpec runs from the doctype through swagger_spec, and PageAfterSpec runs from the separator through the closing html tag. A caller writes the first, the JSON and the second. I list one fragment per line in each half, in the order the page needs, because the order is the whole content of these constants and a reader should be able to check it at a glance.

I considered a method that takes the spec and returns the page. The header describes this file as a holder of string constants, though, and everything except the spec is known at compile time. Concatenating constants yields another constant, so the halves need no runtime work and no new import, and they suit a caller that writes to a stream as well as one that builds a string. I also considered putting the comma into swagger_dom_id or a value into swagger_spec, but either would change a fragment that someone may already be joining with a comma of their own, and a doubled comma is just as much a syntax error as a missing one.

That leads to compatibility. Every existing fragment keeps its name and text, so a hand-written join that supplies its own comma produces the same page as before. Such code should not also pick up swagger_spec_end, and the reworded comment makes clear that the JSON sits between swagger_spec and the separator. The dev-portal originator uses Dash to put spaces into resource names, and that constant is untouched. If anything walks these constants by reflection it would meet three more of them; that is probably not the case, but it is worth a quick search.

The halves do not judge what is placed between them. An empty string gives spec:, and that is no more valid than it is with the fragments today, so the caller still has to provide a JSON value. A spec of {} gives spec:{}, and is syntactically fine. The comments have to follow the change too: the request to insert a trailing comma would mislead anyone using the separator, so that instruction goes, and the header mentions where the joined text is found.

A test should pin the seam and the ends. PageBeforeSpec should start with the doctype and end with "spec:", while PageAfterSpec should start with a comma, a line break and dom_id, and end with the closing html tag and its line break. A second check can join both halves around {} and confirm that each fragment occurs, in declaration order. That would catch a fragment dropped from a half, which the compiler would accept silently.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants for swagger settings, plus the fragments of an HTML page that loads
- * Swagger UI from unpkg and renders a spec inside the #swagger-ui element.
+ * Swagger UI from unpkg and renders a spec inside the #swagger-ui element. PageBeforeSpec and
+ * PageAfterSpec hold the same fragments already joined.
  */
 namespace Selmerel.Transfer
 {
@@ -16,8 +17,8 @@
 		public const string Dash = "_";
 		
 		/// <summary>
-		/// Joined in declaration order these fragments form the page. swagger_spec has no value or
-		/// line break, so the spec JSON and a trailing comma have to be inserted right after it.
+		/// Joined in declaration order these fragments form the page, with the spec JSON inserted
+		/// between swagger_spec and swagger_spec_end.
 		/// </summary>
 		public const string DOCTYPEHtmln = "<!DOCTYPE html>\n";
 		public const string htmlLangenn = "<html lang='en'>\n";
@@ -44,6 +45,10 @@
 		/// </summary>
 		public const string window_ui_swagger_ui_bundle = "window.ui = SwaggerUIBundle({\n";
 		public const string swagger_spec = "spec:";
+		/// <summary>
+		/// Ends the spec property, so it belongs right after the spec JSON.
+		/// </summary>
+		public const string swagger_spec_end = ",\n";
 		public const string swagger_dom_id = "dom_id: '#swagger-ui',\n";
 		/// <summary>
 		/// Some fragments use \r\n and others \n; browsers accept both in HTML and script.
@@ -57,6 +62,39 @@
 		public const string scriptn2 = "</script>\n";
 		public const string bodyn = "</body>\n";
 		public const string htmln = "</html>\n";
+		/// <summary>
+		/// The page up to the spec. Follow it with the spec JSON and then PageAfterSpec.
+		/// </summary>
+		public const string PageBeforeSpec =
+			DOCTYPEHtmln
+			+ htmlLangenn
+			+ headn
+			+ metaCharsetutf8n
+			+ metaNameviewportContentwidthDeviceWidthInitialScale1n
+			+ metaNameDescriptionContentn
+			+ linkRelstylesheethrefhttpsunpkg_swagger_ui_dist4_5_0_swagger_ui_cssn
+			+ customCss
+			+ headn1
+			+ bodyn1
+			+ divIdswagger_ui
+			+ scriptSrc_swagger_ui_dist4_5_0_swagger_ui_bundle
+			+ scriptSrc_swagger_ui_dist4_5_0_swagger_ui_standalone_preset
+			+ scriptn1
+			+ window_onloadn
+			+ window_ui_swagger_ui_bundle
+			+ swagger_spec;
+		/// <summary>
+		/// The rest of the page, starting with the comma that ends the spec property.
+		/// </summary>
+		public const string PageAfterSpec =
+			swagger_spec_end
+			+ swagger_dom_id
+			+ swagger_presets
+			+ swagger_layout
+			+ window_onload_closing
+			+ scriptn2
+			+ bodyn
+			+ htmln;
 		public const string Functions = "Function";
 		public const string Deployed = nameof(Deployed);
 		public const string Capi = nameof(Capi);
